The code that turns designer activity nodes into workflow activities repeats itself where it should state things once. The start activity and every other activity each have their own copy of the same identity assignments. Event actions are built by two near-identical blocks. The two merge rule metadata elements are ensured by copied code, and the serial, batch and outcome-joining decisions are longer than what they decide. A future fix can easily reach one copy and miss the other. Each of these should be stated once and read plainly, with the generated process staying exactly as it is today.

The problem here is maintenance risk, not a wrong result. CreateActivity splits on whether prevNode is null, and both branches begin by assigning the guid when the attribute exists, then Name, DisplayName and Description. Both also set Transaction to false, directly after those in the first branch and after Slots in the second. Nothing in those assignments depends on the branch, so the two copies can only agree or drift apart by accident.

I want the shared assignments to run once, ahead of the test on prevNode. The branches then hold only what really differs: the first goes straight to its impersonated block, and the second goes on with ExpectedDuration, MetaData, Priority, Slots and the type. A helper for the identity part would also work, but it would still need two calls, and a reader would still have to check that both branches make them. Hoisting needs no new name.

The position matters. The assignments go after the lookup of prevNode, so that lookup still runs first and its failures still come first. Transaction is now set a little before ExpectedDuration and its neighbours instead of after them. These are plain assignments of constants, so I expect no effect from that, though it probably deserves a glance at the activity type's setters. The final values are the same.

A method of the same name also serves as the way to fill a process's own StartActivity in a sibling project, where it is called with that object as the new activity. That is a reason to keep the signature and the order of the identity assignments as they are, and I touch neither.

The type decision is three nested conditions that look up Destinations three times and end in two separate assignments of Parallel. What it says is simple: with a Destinations node, the type is Serial when the serial attribute is exactly "True", and Parallel otherwise. One lookup and one conditional expression say that. Take serial="True": the present code walks through all three conditions and sets Serial, and the new expression gives Serial. Take serial="true": the comparison is case-sensitive in both, so both give Parallel. With no serial attribute the null check fails first and the result is Parallel again, and without Destinations the type is not assigned at all.

The merge rule string is the one place where the obvious simplification is subtly wrong. The loop takes a value as is whenever the accumulated string is still empty, not only on the first pass. For outcomes A, B and C that gives "A|B|C". For an empty name followed by B and C it gives "B|C", because the empty first value leaves the accumulator empty and B is then taken as is. A bare string.Join would give "|B|C" there.

So I skip the leading empty names before joining, which reproduces the loop exactly. Empty names later on are still kept: A, an empty name and C give "A||C" in both forms, since by then the accumulator is no longer empty. No outcomes, or only empty ones, still give an empty string. The comment beside the loop explains why the first value is taken as is, which no longer describes the code, so it is replaced by one that explains the skipping.

I turn the sequence into an array before passing it to string.Join. The array overload exists on every framework version, so the change does not quietly raise the minimum the project can target. An Outcome without its activity attribute still throws a NullReferenceException while the names are gathered, which is before the metadata document is loaded.

AddMergeRuleDataFields has the same five-line shape twice, once for ResultRecorder and once for ResultCompare: look for the child, create it if it is missing, append it. A small static helper taking the parent node and the element name covers both. It creates the element through the parent's OwnerDocument, which for this node is the very document the present code calls CreateElement on, so the new element belongs to the right document.

The order of the two calls has to stay ResultRecorder first, because both elements are appended and the metadata is written back as text. For an activity node with neither child, both versions end with an empty ResultRecorder followed by an empty ResultCompare. If ResultCompare is already there, only ResultRecorder is appended, after it. The write to WorkflowMetadata stays where it is and still happens for any matched activity, even when both children already exist.

In CreateEventActions, BatchProcessed starts as true, and is then set to true again or to false depending on the node. One expression covers it: true when the node is absent, or when its lowered text equals "true". Text of "TRUE" still gives true, while "no" or an empty node gives false. I keep the ToLower comparison instead of switching to another kind of case-insensitive comparison, since the aim is a shorter statement of the same rule. The comment above it already describes that rule and remains correct.

The event action blocks differ only in where the name and description come from: the node's name attribute and inner text, or the two resource strings for the fallback. I move the construction into one helper that takes name, description and the batch flag and returns the finished EventAction. Adding it to the event stays with the caller, so the loop and the fallback still show what ends up in the list. Each action is fully populated before it is added, as it is now.

I considered letting that helper take the event and do the adding too, but returning the object keeps it free of side effects. Both helpers are private and static, in keeping with a class that already has small private methods for this sort of work. Since the class is partial, their names have to be unused in its other parts. I choose fairly specific ones, and a build settles the question.

A test should pin the places where a rewrite like this could slip. For activities, that means a start activity and an activity with an incoming line, each with and without a guid, and the four serial cases. For outcomes, the list with a leading empty name matters most, next to an ordinary list and an empty one. For actions, it should check that an event with no Action nodes gets exactly one fallback action, and that the batch flag reaches both listed and fallback actions. For the metadata, comparing the resulting XML with each combination of existing children is enough.

@@ -184,20 +184,11 @@
 		{
 			#region Setup Merge Rule
 			System.Xml.XmlNodeList outcomes = activity.SelectNodes("MergeRule/Outcome");
-			string outcomeResultMatch = "";
-			for (int outcomeCounter = 0; outcomeCounter < outcomes.Count; outcomeCounter++)
-			{
-				// The first value is taken as is so that the joined string has no leading
-				// separator.
-				if (outcomeResultMatch == "")
-				{
-					outcomeResultMatch = outcomes[outcomeCounter].Attributes["activity"].Value;
-				}
-				else
-				{
-					outcomeResultMatch += "|" + outcomes[outcomeCounter].Attributes["activity"].Value;
-				}
-			}
+			// Leading empty names are skipped so that the joined string has no leading separator.
+			string outcomeResultMatch = string.Join("|", outcomes.Cast<System.Xml.XmlNode>()
+				.Select(outcome => outcome.Attributes["activity"].Value)
+				.SkipWhile(outcomeName => outcomeName == "")
+				.ToArray());
 
 			XmlDocument result = new XmlDocument();
 			result.LoadXml(newProcess.XmlFields["WorkflowMetadata"].Value);
@@ -233,16 +224,18 @@
 			{
 				prevNode = xmlProcess.SelectSingleNode("Process/Lines/Line[@endactivity='" + activity.Attributes["guid"].Value + "']");
 			}
+
+			if (activity.Attributes["guid"] != null)
+			{
+				newActivity.Guid = new Guid(activity.Attributes["guid"].Value);
+			}
+			newActivity.Name = activity.Attributes["name"].Value;
+			newActivity.DisplayName = activity.Attributes["displayname"].Value;
+			newActivity.Description = activity.SelectSingleNode("Description").InnerText;
+			newActivity.Transaction = false;
+
 			if (prevNode == null)
 			{
-				if (activity.Attributes["guid"] != null)
-				{
-					newActivity.Guid = new Guid(activity.Attributes["guid"].Value);
-				}
-				newActivity.Name = activity.Attributes["name"].Value;
-				newActivity.DisplayName = activity.Attributes["displayname"].Value;
-				newActivity.Description = activity.SelectSingleNode("Description").InnerText;
-				newActivity.Transaction = false;
 				// Impersonate with IntPtr.Zero reverts to the process identity for the duration of
 				// the using block.
 				using (WindowsIdentity.Impersonate(IntPtr.Zero))
@@ -252,39 +245,19 @@
 			}
 			else
 			{
-				if (activity.Attributes["guid"] != null)
-				{
-					newActivity.Guid = new Guid(activity.Attributes["guid"].Value);
-				}
-				newActivity.Name = activity.Attributes["name"].Value;
-				newActivity.DisplayName = activity.Attributes["displayname"].Value;
-				newActivity.Description = activity.SelectSingleNode("Description").InnerText;
 				newActivity.ExpectedDuration = 0;
 				newActivity.MetaData = "";
 				newActivity.Priority = 1;
 				newActivity.Slots = 0;
-				newActivity.Transaction = false;
 
 				// Serial is chosen only when the serial attribute is exactly "True", which is
 				// case-sensitive. Any other value, or no attribute, gives Parallel. Without a
 				// Destinations node the type is left unchanged.
-				if (activity.SelectSingleNode("Destinations") != null)
-				{
-					if (activity.SelectSingleNode("Destinations").Attributes["serial"] != null)
-					{
-						if (activity.SelectSingleNode("Destinations").Attributes["serial"].Value == "True")
-						{
-							newActivity.Type = ActivityTypes.Serial;
-						}
-						else
-						{
-							newActivity.Type = ActivityTypes.Parallel;
-						}
-					}
-					else
-					{
-						newActivity.Type = ActivityTypes.Parallel;
-					}
+				System.Xml.XmlNode destinations = activity.SelectSingleNode("Destinations");
+				if (destinations != null)
+				{
+					System.Xml.XmlAttribute serial = destinations.Attributes["serial"];
+					newActivity.Type = (serial != null && serial.Value == "True") ? ActivityTypes.Serial : ActivityTypes.Parallel;
 				}
 				if (activity.SelectSingleNode("Escalation") != null)
 				{
@@ -321,19 +294,22 @@
 			XmlNode activityNodeMetaData = result.SelectSingleNode("ReferenceFields/Activity[@displayname=" + XPathLiteral(newActivity.Name) + "]");
 			if (activityNodeMetaData != null)
 			{
-				if (activityNodeMetaData.SelectSingleNode("ResultRecorder") == null)
-				{
-					XmlNode resultRecEle = result.CreateElement("ResultRecorder");
-					activityNodeMetaData.AppendChild(resultRecEle);
-				}
-				if (activityNodeMetaData.SelectSingleNode("ResultCompare") == null)
-				{
-					XmlNode resCompEle = result.CreateElement("ResultCompare");
-					activityNodeMetaData.AppendChild(resCompEle);
-				}
+				EnsureMetaDataChild(activityNodeMetaData, "ResultRecorder");
+				EnsureMetaDataChild(activityNodeMetaData, "ResultCompare");
 				newProcess.XmlFields["WorkflowMetadata"].Value = result.OuterXml;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Appends an empty child element with the given name unless the parent already has one.
+		/// </summary>
+		private static void EnsureMetaDataChild(XmlNode parent, string elementName)
+		{
+			if (parent.SelectSingleNode(elementName) == null)
+			{
+				parent.AppendChild(parent.OwnerDocument.CreateElement(elementName));
+			}
 		}
 
 		/// <summary>
@@ -393,18 +369,8 @@
 			#region Batch Processed
 			// Defaults to batch processing; only a BatchProcessed node whose text is not "true"
 			// (any case) turns it off.
-			bool BatchProcessed = true;
-			if (activity.SelectSingleNode("BatchProcessed") != null)
-			{
-				if (activity.SelectSingleNode("BatchProcessed").InnerText.ToLower() == "true")
-				{
-					BatchProcessed = true;
-				}
-				else
-				{
-					BatchProcessed = false;
-				}
-			}
+			XmlNode batchProcessedNode = activity.SelectSingleNode("BatchProcessed");
+			bool BatchProcessed = batchProcessedNode == null || batchProcessedNode.InnerText.ToLower() == "true";
 			#endregion
 
 			string xPath = "";
@@ -416,26 +382,29 @@
 			// Actions/Action, with its name attribute as the name and its inner text as the
 			// description.
 			newEvent.Actions.Clear();
-			EventAction newAction = null;
 			for (int j = 0; j < actions.Count; j++)
 			{
-				newAction = new EventAction();
-				newAction.ActionItem = (Workflow.Authoring.ActionItem)new DefaultOutcomeAction();
-				newAction.Name = actions[j].Attributes["name"].Value;
-				newAction.Description = actions[j].InnerText;
-				newAction.BatchProcessed = BatchProcessed;
-				newEvent.Actions.Add(newAction);
+				newEvent.Actions.Add(BuildOutcomeEventAction(actions[j].Attributes["name"].Value, actions[j].InnerText, BatchProcessed));
 			}
 			/// Just in case there are no actions defined
 			if (newEvent.Actions.Count == 0)
 			{
-				newAction = new EventAction();
-				newAction.ActionItem = (Workflow.Authoring.ActionItem)new DefaultOutcomeAction();
-				newAction.Name = Resources.ActionName;
-				newAction.Description = Resources.ActionDescription;
-				newAction.BatchProcessed = BatchProcessed;
-				newEvent.Actions.Add(newAction);
-			}
+				newEvent.Actions.Add(BuildOutcomeEventAction(Resources.ActionName, Resources.ActionDescription, BatchProcessed));
+			}
+		}
+
+		/// <summary>
+		/// Builds an event action with a default outcome action item. The caller adds it to the
+		/// event.
+		/// </summary>
+		private static EventAction BuildOutcomeEventAction(string name, string description, bool batchProcessed)
+		{
+			EventAction newAction = new EventAction();
+			newAction.ActionItem = (Workflow.Authoring.ActionItem)new DefaultOutcomeAction();
+			newAction.Name = name;
+			newAction.Description = description;
+			newAction.BatchProcessed = batchProcessed;
+			return newAction;
 		}
 	}
 }
